The check that a selection rule and its export template belong to the same database is harder to read than it should be: two levels of conditions mix null guards with the actual comparison. Make the rule easy to follow, with validation results staying exactly as they are.

The last check in ValidationIssues answers one question: do the rule and the template point at different databases? At present it takes an outer if that tests _selection and _exportTemplate for null, then an inner if that tests both DatabaseID values for null and finally compares them. Five operands across two levels serve one yes-or-no answer, and a comment is needed to say that a null ID lets the pair pass. The nesting carries no meaning of its own, since there is no else and nothing else happens between the two conditions.

I want the getter to ask the question by name and the answer to live in a small private method, HasDatabaseMismatch. With null-conditional access, the object guard and the ID guard collapse into one operand per side: _selection?.DatabaseID is null both when the rule is missing and when its ID is null, and the template side works the same way. The final comparison can still dereference both fields directly, because the two operands before it have already ruled out null. Merging the ifs in place would also work, but the condition would still sit among the issues being collected, with its comment beside it. The comment's content moves to the method's summary, where it describes the return value.

Take a rule with database ID A and a template with ID B. Both forms reach the comparison, find the IDs different and add SpecifiedSelectionRuleAndExportTemplateMustResolveToTheSameDatabase. Take a rule with ID A and a template whose ID is null: the present inner condition stops at the template's null test, the new expression is false at its second operand, and neither adds anything. One small difference is that the rule's DatabaseID is now read even when the template is missing; it is probably a plain property, so this should have no effect.

The method stays private and the message is still added last, just before the list is returned, so callers have nothing to adapt. A test should pin down differing IDs, equal IDs, a null ID on each side and a missing object on each side, with only the first producing the mismatch issue.

@@ -252,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when the rule and the template both have a database ID and the two differ. A
+        /// missing object or a null ID does not count as a mismatch.
+        /// </summary>
+        private bool HasDatabaseMismatch()
+        {
+            return _selection?.DatabaseID != null &&
+                _exportTemplate?.DatabaseID != null &&
+                _selection.DatabaseID != _exportTemplate.DatabaseID;
+        }
+
         public override List<string> ValidationIssues
         {
             get
@@ -277,15 +288,8 @@
                 else if (_exportTemplate.Attributes.Any(a => a.Attribute?.IsPIIField ?? false))
                     issues.Add("The export template contains one or more PII attributes");
 
-                // The same-database check needs both objects and both IDs; if either ID is null
-                // the pair passes.
-                if (_selection != null && _exportTemplate != null)
-                {
-                    if (_selection.DatabaseID != null &&
-                        _exportTemplate.DatabaseID != null &&
-                        _selection.DatabaseID != _exportTemplate.DatabaseID)
-                        issues.Add(ValidationIssue.SpecifiedSelectionRuleAndExportTemplateMustResolveToTheSameDatabase());
-                }
+                if (HasDatabaseMismatch())
+                    issues.Add(ValidationIssue.SpecifiedSelectionRuleAndExportTemplateMustResolveToTheSameDatabase());
 
                 return issues;
             }
